A local pilot is committed to ejecting the moment both eject buttons, or both eject touch controls, register together. On a touch screen, or with a clumsy key press, a momentary overlap is enough to lose a healthy aircraft, and nothing warns the pilot first.

Let each aircraft ask for the controls to be held continuously for a chosen time before ejection begins. Letting go early must call it off and start the count again, and the on-screen eject controls should blink while the hold is running. Aircraft that do not set a time must eject exactly as readily as today.

The present input code in FixedUpdate has no notion of duration. It asks whether "Eject Left" and "Eject Right" are both down in this physics step, or whether both touch controls report a non-zero output.y in this step, and if so it broadcasts EjectNow at once. One step of overlap is all it takes. For an action that costs the pilot the aircraft, that is a very low bar, particularly on a touch screen where two thumbs can brush two controls without intent.

The existing delayTime does not help with this. EjectNow waits for delayTime and then looks only at isEjected, never at the controls again. So a pilot who touches both controls by accident and lets go straight away still leaves the aircraft when the wait is over. The delay postpones the consequence; it does not give the pilot a way out.

One option would be to make delayTime itself cancellable, by checking the controls again after the wait. I decide against that. EjectNow is a message, and the AI path also reaches it from Explode, where no controls are being held, so a control check inside it would have to carve out exceptions. It would also change what delayTime means for aircraft that already set it. The question of whether the pilot really means it belongs to the input side, before the message goes out.

So I add a public ejectHoldTime in seconds, next to delayTime, and leave it at zero by default. A private ejectHeldTime accumulates while a pair of controls is held and returns to zero on release. Only when the accumulated time is no longer below ejectHoldTime does the broadcast happen. The two settings then run one after the other: the hold decides, and the delay follows the decision.

The zero default matters because other code builds these seats from script: I know of one setup that adds the component and fills in the aircraft control, the platform body, the list of objects to disable and the seat prefab, with nothing about a hold. With ejectHoldTime at zero, the first step with both controls held adds one step to ejectHeldTime, the sum is not below zero, and EjectNow goes out in that same step. A negative value entered by mistake behaves the same way.

Take a concrete case with a physics step of 0.02 seconds and both buttons down for 0.08 seconds. Under the present lines the first of those four steps broadcasts EjectNow, and the pilot is gone after delayTime. With ejectHoldTime set to 0.5, the four steps bring ejectHeldTime to about 0.08, which is below 0.5, so nothing is broadcast. The next step finds the controls released and puts the count back to zero. Ten such taps in a row never add up to an ejection.

If the same pilot keeps both buttons down, ejectHeldTime climbs to 0.5 after roughly 25 steps and the broadcast follows. I say roughly because the sum is built from floats and may land a hair to either side of the limit, which can cost one extra step. That is of no consequence to a player, but a test should not insist on an exact step count at the boundary.

A hold without feedback would feel like a broken control, so the on-screen handles need to react. The component already keeps both touch controls and switches their renderers, so blinking them is the natural signal and needs no new asset. I derive the blink from ejectHeldTime with a fixed period of 0.2 seconds, hidden in the first half. At 0.02 the handles are hidden, which means the response is visible from the first step, and at 0.12 they are showing again.

Blinking brings an obligation to leave the handles showing afterwards. The hold can end in four ways: release, completion, ejection triggered by something else, or the component being disabled. Each of them has to restore the renderers. I track whether a blink is in progress and restore only in that case, so an aircraft with no hold time never touches the renderers through this path at all. Disabling the component also clears the count, since a hold interrupted like that is not continuous.

Destruction needs a little care. Unity calls OnDisable before OnDestroy, so the handles are briefly restored and then hidden for good, which is the final state OnDestroy gives today. Switching the two renderers now happens in three situations, so I put it in one helper with the same per-control checks that OnDestroy uses. Those checks also cover remote and AI pilots, whose touch fields stay null.

The two input checks become one question: is either complete pair held? That lets the buttons and the touch controls share one count, and one button plus one touch control still does not qualify. There is a small side effect. If a player holds both pairs in the same step, EjectNow is now broadcast once in that step where it used to go out twice. The isEjected check already lets only one call act here, and I expect no other receiver to depend on the duplicate.

After the hold completes, FixedUpdate still repeats the broadcast on each step while the controls stay held and isEjected is false, as it does now. I keep that, because the check after the wait already deals with it. Letting go during delayTime does not cancel anything either, and the comment in EjectNow should say so plainly, now that letting go earlier does. If the pilot grips the controls again during that wait, a fresh blink may begin, and it is cleared on the next step once isEjected is set.

One thing still has to be checked on a device: that the touch controls go on reporting output.y while their renderer is switched off. Touch detection probably rests on something other than the renderer, but if it did not, the first blink would end the hold by itself. The count runs on physics time, so it stretches with slow motion and stands still while the game is paused, which suits an action inside the simulation.

A test should pin down the default first: with ejectHoldTime at zero, one step with both controls held sends EjectNow. Then, with 0.5, a short hold followed by a release sends nothing, two short holds separated by a release send nothing even if their sum exceeds 0.5, and one clearly longer hold does send it. It should also confirm that both handle renderers are enabled after a release in the middle of a blink, and that disabling the component during a hold makes the next hold start from zero.

@@ -1,6 +1,7 @@
 /*
  * Handles the pilot's ejection from an aircraft. For a local human pilot, FixedUpdate watches two
- * eject buttons or two eject touch controls and broadcasts EjectNow; AI pilots eject only when
+ * eject buttons or two eject touch controls and broadcasts EjectNow once a pair has been held for
+ * ejectHoldTime, blinking the touch controls in the meantime; AI pilots eject only when
  * Explode runs, and remote copies ignore input. After delayTime, EjectNow sets isEjected, notifies
  * the platform and parent objects, hides listed objects, spawns the seat prefab and schedules the
  * canopy jettison. From then on, FixedUpdate locks pilot and throttle input and schedules a
@@ -26,9 +27,18 @@
 	public bool isRearSeat;
 
 	public float delayTime;
+	// Seconds both eject controls must be held without a break before EjectNow is broadcast.
+	// Zero ejects on the first physics step that sees both. delayTime runs after this.
+	public float ejectHoldTime = 0f;
+
+	// Seconds for one hidden and shown cycle of the eject touch controls during a hold
+	private const float ejectBlinkPeriod = 0.2f;
 
 	private TouchReceiver touchEject1;
 	private TouchReceiver touchEject2;
+
+	private float ejectHeldTime;
+	private bool isBlinkingHandles;
 
 	private Transform t;
 	
@@ -47,7 +57,7 @@
 			go_eject.renderer.enabled = true;
 		}
 		// Expects at least two objects tagged uiControlEject. Remote and AI pilots returned above,
-		// so their touch fields stay null, which OnDestroy allows for.
+		// so their touch fields stay null, which SetEjectHandlesVisible allows for.
 		touchEject1 = gos_eject[0].GetComponent<TouchReceiver>();
 		touchEject2 = gos_eject[1].GetComponent<TouchReceiver>();
 	}
@@ -57,16 +67,7 @@
 			return;
 		}
 		
-		if( Input.GetButton("Eject Left") && Input.GetButton("Eject Right") && !isEjected ) {
-			BroadcastMessage("EjectNow");
-		}
-		
-		if( touchEject1 != null && touchEject2 != null && !isEjected ) {
-			// Both touch controls must be active at once, like the two-button check above.
-			if( Mathf.Abs( touchEject1.output.y ) != 0 && Mathf.Abs( touchEject2.output.y ) != 0 ) {
-				BroadcastMessage("EjectNow");
-			}
-		}
+		UpdateEjectHold();
 		
 		if( isEjected && aircraftControl != null ) {
 			// enableThrottleInput is cleared just below, so this Invoke is scheduled once, on the
@@ -79,13 +80,69 @@
 			aircraftControl.enablePilotInput = false;
 		}
 	}
+	
+	private bool EjectControlsHeld () {
+		if( Input.GetButton("Eject Left") && Input.GetButton("Eject Right") ) {
+			return true;
+		}
+		if( touchEject1 != null && touchEject2 != null ) {
+			// Both touch controls must be active at once, like the two-button check above.
+			return Mathf.Abs( touchEject1.output.y ) != 0 && Mathf.Abs( touchEject2.output.y ) != 0;
+		}
+		return false;
+	}
+	
+	private void UpdateEjectHold () {
+		if( isEjected || !EjectControlsHeld() ) {
+			ResetEjectHold();
+			return;
+		}
+		
+		ejectHeldTime += Time.deltaTime;
+		if( ejectHeldTime < ejectHoldTime ) {
+			BlinkEjectHandles();
+			return;
+		}
+		
+		StopBlinkingHandles();
+		BroadcastMessage("EjectNow");
+	}
+	
+	private void ResetEjectHold () {
+		ejectHeldTime = 0f;
+		StopBlinkingHandles();
+	}
+	
+	private void BlinkEjectHandles () {
+		isBlinkingHandles = true;
+		// Hidden for the first half of each period, so the pilot sees a response at once.
+		SetEjectHandlesVisible( Mathf.Repeat( ejectHeldTime, ejectBlinkPeriod ) >= ejectBlinkPeriod * 0.5f );
+	}
+	
+	private void StopBlinkingHandles () {
+		// Without a blink in progress the renderers are left alone.
+		if( isBlinkingHandles ) {
+			isBlinkingHandles = false;
+			SetEjectHandlesVisible(true);
+		}
+	}
+	
+	private void SetEjectHandlesVisible ( bool visible ) {
+		if( touchEject1 ) {
+			touchEject1.renderer.enabled = visible;
+		}
+		if( touchEject2 ) {
+			touchEject2.renderer.enabled = visible;
+		}
+	}
+	
+	private void OnDisable () {
+		// FixedUpdate stops here, so a hold in progress is broken off and must start again.
+		ResetEjectHold();
+	}
+	
 	private void OnDestroy () {
-		if( touchEject1 ) {
-			touchEject1.renderer.enabled = false;
-		}
-		if( touchEject2 ) {
-			touchEject2.renderer.enabled = false;
-		}
+		SetEjectHandlesVisible(false);
 	}
 	
 	private IEnumerator Explode () {
@@ -96,8 +153,9 @@
 		}
 	}
 	private IEnumerator EjectNow () {
-		// FixedUpdate keeps broadcasting EjectNow during this wait, because isEjected is still
-		// false; the check below lets only the first call that finishes waiting act.
+		// While the controls stay held, FixedUpdate keeps broadcasting EjectNow during this wait,
+		// because isEjected is still false; the check below lets only the first call that finishes
+		// waiting act. Letting go of the controls now no longer calls the ejection off.
 		yield return new WaitForSeconds (delayTime);
 		if( !isEjected ) {
 			if( platformRigid ) {
